Locking a document with an empty or whitespace-only checkout comment or location still sends that blank text to the server as if it were a real value. Only a null one is left out today. A form field the user never filled in typically arrives as an empty string, so the lock request claims details nobody entered. A blank comment or location should be treated exactly like one that was not given, whether the details go through Post or are set on PostData directly. Real text must be sent unchanged, and path and due date handling must stay as they are.

The checkout details travel in PostData, whose comment and location members are marked with EmitDefaultValue set to false. The intent is plain from that and from the remark inside Post: an optional detail that the caller does not supply should not appear in the request. The trouble is what counts as a default value. For a string it is null and nothing else, so an empty string is an ordinary value to the serializer and is written out.

Both properties are plain auto-properties today, so whatever is assigned is what gets serialized. A caller that reads the comment from a text box will usually hold an empty string, not null, when the user skips the field. The request then carries a comments member with nothing in it, and likewise for location. I do not know how the server treats a blank value as opposed to an absent one, and that is rather the point: the client should not state a detail that nobody gave.

Take Post with the path C:\work\a.docx and an empty comment. Under the present code CheckoutComment holds the empty string, which differs from null, so comments is emitted as an empty string next to path. With the new setter CheckoutComment holds null, EmitDefaultValue applies, and the member disappears. A comment of three spaces behaves the same way: it is sent as three spaces now and is omitted afterwards. A comment such as "second review" passes through identically in both cases.

I could turn blanks into null inside Post, just before the object is filled. That would be shorter, but PostData is a public class with public setters, so anyone who builds one directly would still get the old behaviour. The rule is about what these two members mean on the wire, so it belongs on the members. Putting it in the setters covers Post without touching its initializer, since the initializer assigns through the same properties.

Each of the two properties therefore gets a backing field, and both setters share one small private helper that returns null for blank text and the text itself otherwise. The backing fields carry no DataMember attribute, so in a class that opts its members in through DataContract they are not serialized, and the member names comments and location stay as they are. I use the standard whitespace check instead of comparing with an empty string, because a few stray spaces say no more than nothing does.

I deliberately do not trim. A comment with leading or trailing spaces around real words may look untidy, but altering text that someone typed is a different decision, and nothing here calls for it. CheckoutPath also stays a plain property: the existing remark says it is always written, even when null, and silently dropping or rewriting a blank path would hide a mistake in the one value the lock depends on. The due date is a DateTime, where the default value already is the natural "not given", so it needs nothing.

One effect is visible to callers beyond the request itself. Code that assigns an empty string to CheckoutComment or CheckoutLocation and reads the property back now gets null. That matches the new meaning, and null was always a possible value of both properties, but it is worth knowing if some code calls a string method on the result. The remark in Post also has to change, because it speaks only of a null comment or location being omitted, and the summary at the top of the file should mention the rule too.

Tests should serialize a PostData and look at which members appear. I would pin down null, an empty string and whitespace for both comment and location, each expecting the member to be absent, and then a normal text and one with surrounding spaces, each expecting the exact input. One more case should set a blank CheckoutPath and confirm that path is still written, so that nobody later extends the rule to it by accident.

@@ -1,7 +1,8 @@
 /*
  * Locks and unlocks one document through a lock path built from its Database and ID. Post sends
  * the checkout details and Delete removes the lock; each returns the int the base call yields and
- * logs its elapsed time.
+ * logs its elapsed time. A blank checkout comment or location is left out of what Post sends, the
+ * same as one that was not given.
  */
 using System;
 using System.Diagnostics;
@@ -28,13 +29,37 @@
 			public String CheckoutPath { get; set; }
 
 			[DataMember(Name = "comments", EmitDefaultValue = false)]
-			public String CheckoutComment { get; set; }
+			public String CheckoutComment
+			{
+				get { return _checkoutComment; }
+				set { _checkoutComment = BlankToNull(value); }
+			}
 
 			[DataMember(Name = "location", EmitDefaultValue = false)]
-			public String CheckoutLocation { get; set; }
+			public String CheckoutLocation
+			{
+				get { return _checkoutLocation; }
+				set { _checkoutLocation = BlankToNull(value); }
+			}
 
 			[DataMember(Name = "due_date", EmitDefaultValue = false)]
 			public DateTime CheckoutDueDate { get; set; }
+
+			private String _checkoutComment;
+			private String _checkoutLocation;
+
+			// EmitDefaultValue false leaves a string member out only when it is null, so an
+			// empty string would still be sent. Blank text is therefore kept as null; any other
+			// text is kept exactly as given, without trimming.
+			private static String BlankToNull(String text)
+			{
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					return null;
+				}
+
+				return text;
+			}
 		}
 
 		// POST 
@@ -45,9 +70,10 @@
 			var stopWatch = new Stopwatch();
 			stopWatch.Start();
 
-			// CheckoutPath is always written, even when null. A null comment or location and the
-			// default due date are omitted, because EmitDefaultValue false skips default values,
-			// so Post with just a path sends only path.
+			// CheckoutPath is always written as given, even when null or blank. A null or blank
+			// comment or location and the default due date are omitted: PostData keeps blank text
+			// as null, and EmitDefaultValue false skips default values. So Post with just a path,
+			// or with a path and empty optional texts, sends only path.
 			var version = Post<PostData>(Operation, new PostData {
 				CheckoutPath = checkoutPath,
 				CheckoutComment = checkoutComment,
